The reward HUD can show the wrong thing or nothing at all. If its SmurfDatabase reference is missing, ordinary booster rewards get no icon, even though the icon database could resolve them. An NPC whose bubble icon cannot be found gets no icon, instead of the generic bubble that other ids fall back to. When no icon is found, the image keeps the previous reward's sprite. A HUD hidden for an empty reward stays hidden when it is later given a real one. The HUD should always reflect the reward it was last given.

The `itemId` setter resolves a sprite and assigns it to `m_rewardImage`. Today it first checks `m_smurfDatabase`. If that reference is null, it logs a warning and does nothing else, so `sprite` stays null and the error branch logs "Unable to find an icon for …" and returns. The item-id path never runs in that case. It would try `m_iconDatabase.GetIcon`, then `Resources.Load` under `MissionItemSprites/`, then the generic bubble. That path does not depend on the SmurfDatabase at all. A missing SmurfDatabase only means NPC ids cannot be recognised. It should not stop booster icons from loading.

The NPC branch has a smaller gap of the same kind. It looks up `GetBubbleIconName(m_itemId)` in the icon database and accepts whatever comes back. If that name has no icon, the sprite is null and the error branch runs. The item branch in the same setter already says what should happen when all else fails: use `"smurfBubble"`. NPCs should get that fallback too.

The failure branch has a stale-state problem. The new id is stored in `m_itemId`, but `m_rewardImage.sprite` is never touched, so the HUD keeps showing the previous reward's icon. The comment above that branch even says so. The popup holds these HUDs in an array, so they are probably refilled as the prize window changes, and that is when a stale icon appears. An icon from a different reward next to the new quantity text is worse than no icon. So on failure I clear the sprite and disable the `Image` component. On success I re-enable it, so a HUD that failed once recovers on the next good id.

`UpdateData` has the same reuse problem with the whole GameObject. A null reward calls `gameObject.SetActive(false)`, but nothing ever calls `SetActive(true)`. A slot that was empty once stays invisible even after it is given a real reward. The fix is to activate the GameObject once the null check has passed. The quantity and id assignment stay as they are, including the "X" prefix.

For the setter, I pull the lookup out into a private `ResolveSprite(string id)` instead of nesting more branches inside the property. I considered just dropping the SmurfDatabase warning into the existing `else` chain. But that chain makes the NPC branch and the item branch mutually exclusive, and a missing database needs to fall through to the item lookup. Early returns make that simple. With a SmurfDatabase that knows the id, the NPC path returns its bubble icon or the generic bubble. In every other case, including a missing database, the code reaches the item lookup. The warning about the missing SmurfDatabase stays, with the same text, because a misconfigured prefab is still worth flagging. The generic icon name is now used in two places, so I give it a private constant, `k_genericBubbleIcon`. Its value stays `"smurfBubble"`, so the icon database lookup is unchanged.

What stays the same for callers: the `itemId` property keeps its name and type, and the getter still returns the last id assigned, even on failure. The error log text is unchanged. `UpdateData(BoosterTouple)` has the same signature and still hides the HUD for null. The popup's `SingleItemRewardHud[]` field keeps compiling and behaving as before for the cases that already worked.

Some edge cases. An NPC id whose bubble icon resolves behaves exactly as today. If `m_iconDatabase` itself is unassigned, the setter throws, as it does now unless the SmurfDatabase is also missing. That is a separate configuration issue I am not covering here. If even `"smurfBubble"` is missing from the icon database, the sprite stays null: the error is logged and the image is cleared and hidden, not left stale. The header comment and the two inline comments describe the old behaviour, so I rewrite them to match.

Take a booster with no NPC id and quantity 3 on a HUD with no SmurfDatabase. Today the warning and the error are both logged, the text becomes "X3", and the image shows whatever sprite it had before, possibly another reward's. With the change, the warning is still logged, the icon database or the Resources fallback supplies the sprite, the image is enabled, and "X3" sits next to the right icon. Now take a HUD that got a null reward and then one with an NPC id whose bubble icon name has no entry. Today it stays inactive, and even if it were visible it would keep its old sprite. With the change, the GameObject is reactivated and the image shows the generic bubble.

Tests should cover these cases. With a null SmurfDatabase, an item id present in the icon database should yield that sprite. An NPC id whose bubble icon is missing should yield the `"smurfBubble"` sprite. An unresolvable id should leave `m_rewardImage.sprite` null and `m_rewardImage.enabled` false, and a following resolvable id should re-enable it. Calling `UpdateData(null)` then `UpdateData` with a real reward should leave the GameObject active and set the quantity text with the "X" prefix.

@@ -1,8 +1,10 @@
 /*
  * Shows a reward's icon and quantity. UpdateData hides the HUD for a null reward, and otherwise
- * sets the quantity text and assigns itemId. The itemId setter resolves the sprite: NPC ids use
- * the NPC's bubble icon name, and other ids try the icon database, then a Resources sprite under
- * MissionItemSprites, then the generic bubble icon.
+ * shows it again, sets the quantity text and assigns itemId. The itemId setter resolves the
+ * sprite: NPC ids use the NPC's bubble icon name, falling back to the generic bubble icon, and
+ * other ids (also when no SmurfDatabase is assigned) try the icon database, then a Resources
+ * sprite under MissionItemSprites, then the generic bubble icon. An id with no icon at all clears
+ * and hides the image.
  */
 using QuameVio.Lannodex;
 using UnityEngine;
@@ -17,6 +19,8 @@
         [SerializeField] private IconDatabase m_iconDatabase;
         [SerializeField] private SmurfDatabase m_smurfDatabase;
 
+        private const string k_genericBubbleIcon = "smurfBubble";
+
         private string m_itemId;
         public string itemId
         {
@@ -24,40 +28,46 @@
             set
             {
                 m_itemId = value;
-                Sprite sprite = null;
+                Sprite sprite = ResolveSprite(m_itemId);
 
-                // With no SmurfDatabase, only a warning is logged and sprite stays null, so the
-                // error branch below runs.
-                if (m_smurfDatabase == null)
-                {
-                    Debug.LogWarning($"Missing SmurfDatabase on the SingleItemRewardHud {name}");
-                } 
-                else if (m_smurfDatabase.NpcExists(m_itemId))
-                {
-                    sprite = m_iconDatabase.GetIcon(m_smurfDatabase.GetBubbleIconName(m_itemId));
-                }
-                else
-                {
-                    sprite = m_iconDatabase.GetIcon(m_itemId);
-                    if (sprite == null)
-                    {
-                        sprite = Resources.Load<Sprite>("MissionItemSprites/" + m_itemId);
-                        if (sprite == null)
-                            sprite = m_iconDatabase.GetIcon("smurfBubble"); //Use the generic bubble icon if all else fails.
-                    }
-                }
-
-                // On failure the new id is still stored, but the image keeps whatever sprite it
-                // showed before.
+                // On failure the new id is still stored, and the image is cleared and hidden so the
+                // previous reward's icon is not shown against it.
                 if (sprite == null)
                 {
                     LogIt.Error(nameof(SingleItemRewardHud), $"Unable to find an icon for {m_itemId}");
+                    m_rewardImage.sprite = null;
+                    m_rewardImage.enabled = false;
                     return;
                 }
-                
+
                 m_rewardImage.sprite = sprite;
+                m_rewardImage.enabled = true;
             }
 
+        }
+
+        private Sprite ResolveSprite(string id)
+        {
+            // Without a SmurfDatabase NPC ids cannot be recognised, but item ids still resolve
+            // through the icon database and the fallbacks below.
+            if (m_smurfDatabase == null)
+            {
+                Debug.LogWarning($"Missing SmurfDatabase on the SingleItemRewardHud {name}");
+            }
+            else if (m_smurfDatabase.NpcExists(id))
+            {
+                Sprite bubble = m_iconDatabase.GetIcon(m_smurfDatabase.GetBubbleIconName(id));
+                if (bubble == null)
+                    bubble = m_iconDatabase.GetIcon(k_genericBubbleIcon);
+                return bubble;
+            }
+
+            Sprite sprite = m_iconDatabase.GetIcon(id);
+            if (sprite == null)
+                sprite = Resources.Load<Sprite>("MissionItemSprites/" + id);
+            if (sprite == null)
+                sprite = m_iconDatabase.GetIcon(k_genericBubbleIcon); //Use the generic bubble icon if all else fails.
+            return sprite;
         }
 
         public void UpdateData(BoosterTouple boosterTouple)
@@ -67,6 +77,9 @@
                 gameObject.SetActive(false);
                 return;
             }
+
+            // A HUD hidden for an earlier empty reward must come back when it gets a real one.
+            gameObject.SetActive(true);
             
             if (string.IsNullOrEmpty(boosterTouple.NPCID))
             {
